When an axis uses a custom minor interval, rounding error can produce an extra minor tick practically on top of the next major tick. A major interval of 1 with a minor interval of 0.1, starting at 0, gives ten minor ticks instead of nine, while the next interval gives nine. With a very small minor interval at a large axis value, the calculation may never finish. Every major interval should get the right number of minor ticks, never one that coincides with its upper end, and always finish. Tick values may change in their last digits.

The custom minor tick code works by walking. For each major tick it starts at `actualMinimum + majorTickIndex * interval`, works out a limit, and adds `this.MinorInterval` to a running `minorValue` until that value reaches the limit. It does this once to count the ticks and once more to store them. The rule it aims for is that a minor tick lies strictly between two major ticks, and strictly below `visibleMaximum` when that comes first.

The weakness is the running sum combined with the strict `minorValue < limit` test. Most decimal fractions have no exact binary form, so each addition can round, and the error carries into the next one. After a whole number of steps the sum should land on the limit and be rejected. If it lands a hair below, it passes the test and is counted as a minor tick.

The simplest example is an actual minimum of 0, an interval of 1, a minor interval of 0.1 and a visible maximum of 2, with major indexes 0 to 2. In the first major interval the sum goes 0.1, 0.2, 0.30000000000000004 and so on, and after ten additions it is 0.9999999999999999. That is less than 1, so the present lines keep ten ticks, the last one drawn for all practical purposes on the major tick at 1.

The second major interval, with the same settings, starts at 1 and drifts the other way. Ten additions give 2.000000000000001, which is not below 2, so only nine ticks survive. The result is 19 values where 18 are right, and which intervals carry the extra one depends on nothing the user can reason about. Because both passes repeat the same additions, the array is always sized consistently, so the fault stays silent.

The same sum has a second problem. Around 1e17 neighbouring doubles are 16 apart, so adding 1 to 1e17 gives 1e17 back. With an interval of 100 and a minor interval of 1 at such a value, `minorValue` never moves, the limit is never reached and the `while` loop in the counting pass spins forever. That is an extreme axis, but hanging a chart is a poor way to respond to it.

The narrowest remedy would be to keep the loops and loosen the comparison, testing `minorValue` against the limit minus some small amount. I don't like that. The error in the sum grows with the number of steps, so any fixed allowance has to guess how long the walk is, and the loop that cannot advance would remain. The count is really a division, so I prefer to compute it as one.

So I put the counting rule in one helper, `CountCustomMinorTicks`, that takes the major value, the interval and the visible maximum. It takes the span as the interval, or as the distance to the visible maximum if that is shorter, divides it by `MinorInterval` and derives the number of ticks strictly inside. Using `interval` directly, rather than subtracting two neighbouring major values, avoids rounding that gets worse as the axis moves away from zero.

The division can itself be slightly off a whole number in either direction, so some tolerance is still needed. `MinorTickTolerance` is 1e-6 and is measured in steps, which makes it a fraction of the minor interval and independent of the axis scale. The count is the ceiling of the steps less that tolerance, minus one. Ten steps, or ten steps give or take a tiny error, yield nine ticks. An interval of 10 with a minor interval of 3 is 3.33 steps, which yields three ticks, the same 3, 6 and 9 as today.

The fill pass then places each tick at `majorValue + j * this.MinorInterval`. Each value carries only its own rounding and not that of its predecessors. For the first example the first major interval now ends with 0.8 and 0.9, where the present sum gives 0.7999999999999999 and 0.8999999999999999, and the total is 18. These last-digit shifts are visible to anyone comparing doubles exactly, so they belong in the description of the change.

Clipping at the visible maximum keeps its meaning. With an interval of 10, a minor interval of 3 and a visible maximum of 17, the major tick at 10 has 7 units left, or 2.33 steps, so it gets 13 and 16, exactly as now. One small difference comes with the tolerance: a tick that sits below the visible maximum by less than a millionth of a minor interval is now treated as being on it and left out. That is far below anything a chart could show, and it matches how a tick at the maximum is already treated.

The present lines also guard the limit with `if (majorTickIndex + 1 <= this.LastIndex)`. The loop runs only while the index is below `lastMajorIndex`, so as long as that local holds `LastIndex`, the condition is always true and the next major tick is always the candidate limit. The helper can therefore take the interval as the span without a separate case for the final major interval, and the duplicate limit logic disappears from both passes.

Odd inputs need to behave as they do now. If the visible maximum lies at or below the major value, the steps are zero or negative and the count must be zero, not minus one, so the helper returns early unless there is more than one step. I write that as `!(steps > 1d)` so that a NaN also returns zero, since the present `while` condition is false for NaN and yields no ticks either. I rely on the minor interval being positive on this path, which is probably ensured where the method is chosen, but that should be checked.

At the extreme value from before, the helper returns 99 and the loop ends. Several of those ticks will coincide, because doubles there cannot tell them apart, but that is a limit of the number type. I don't add a cap on the number of ticks: a minor interval that fits billions of times would still ask for an impossible array, and choosing a ceiling is a policy question of its own. The array sizing stays as it is, so the reuse of `_minorValues` when the length matches `resultCount` continues to work, and both passes ask the same helper, which keeps the two counts equal.

A test should pin down the 0.1 case over two major intervals: 18 values, nine per interval, none within a rounding error of 1 or 2. It should also check that 10 and 3 still give 3, 6 and 9, that a visible maximum of 17 cuts the second interval to 13 and 16, and that a visible maximum landing on a minor tick excludes that tick. A last case at 1e17 with a minor interval of 1 needs only to finish, ideally under a test timeout. Comparisons of tick values should use a small tolerance, as the last digits are not the point.

@@ -27,6 +27,12 @@
 		private double[] _majorValues;
 		private double[] _minorValues;
 
+		/// <summary>
+		/// How near a custom minor tick may come to the end of its span, as a fraction of
+		/// MinorInterval, before it is taken to lie on that end. Only rounding error is meant.
+		/// </summary>
+		private const double MinorTickTolerance = 1e-6;
+
 		#endregion // Member Variables
 
 		#region Constructor
@@ -243,10 +249,11 @@
 		#region GetMinorValuesWithCustomInterval
 
 		/// <summary>
-		/// Steps from each major tick by MinorInterval and keeps values strictly below the next
-		/// major tick or VisibleMaximum, whichever is lower. Neither endpoint is included. For
-		/// example, an interval of 10 and a minor interval of 3 give 3, 6 and 9 after the tick at
-		/// 0.
+		/// Places ticks at whole multiples of MinorInterval from each major tick, strictly below
+		/// the next major tick or VisibleMaximum, whichever is lower. Neither endpoint is included,
+		/// even when rounding puts a tick just short of the upper one. For example, an interval of
+		/// 10 and a minor interval of 3 give 3, 6 and 9 after the tick at 0, and an interval of 1
+		/// and a minor interval of 0.1 give nine ticks, not ten.
 		/// </summary>
 		private double[] GetMinorValuesWithCustomInterval()
 		{
@@ -257,32 +264,14 @@
 			double actualMinimum = this.ActualMinimum;
 			double visibleMaximum = this.VisibleMaximum;
 
-			// We must iterate all tickmarks and count how many there will be before we can allocate
-			// memory because we can't predict how many major tickmarks or the visible maximum will be.
+			// Add up the ticks of every major interval first, so that the array can be sized before
+			// it is filled.
 			int resultCount = 0;
 
 			for (int majorTickIndex = firstMajorIndex; majorTickIndex < lastMajorIndex; majorTickIndex++)
 			{
-				// Add the minor values within the major intervals.
-				double minorValue = actualMinimum + majorTickIndex * interval;
-				double limit        = visibleMaximum;
-
-				// Add the minor values within the major intervals.
-				if (majorTickIndex + 1 <= this.LastIndex)
-					limit = actualMinimum + (majorTickIndex + 1) * interval;
-
-				if (limit > visibleMaximum)
-					limit = visibleMaximum;
-
-				while (minorValue < limit)
-				{
-					// Both passes build values by the same repeated addition, so they produce the
-					// same sequence and the counts agree.
-					minorValue += this.MinorInterval;
-
-					if (minorValue < limit)
-						resultCount++;
-				}
+				double majorValue = actualMinimum + majorTickIndex * interval;
+				resultCount += this.CountCustomMinorTicks(majorValue, interval, visibleMaximum);
 			}
 
 			// It is very important that this number is the same as the resultCount 
@@ -292,37 +281,44 @@
 
 			double[] minorValues = _minorValues;
 
-			// Now we walk all tickmarks again, we have already accounted for the memory
-			// we need and we have calculated the same thing twice.
-
+			// Both passes take their counts from the same method, so the array is filled exactly.
 			int destinationIndex = 0;
-			
-			// Add the minor values within the major intervals.
+
 			for (int i = firstMajorIndex; i < lastMajorIndex; i++)
 			{
-				double minorValue = actualMinimum + i * interval;
-				double limit        = visibleMaximum;
-
-				// Add the minor values within the major intervals.
-				if (i + 1 <= this.LastIndex)
-					limit = actualMinimum + (i + 1) * interval;
-
-				if (limit > visibleMaximum)
-					limit = visibleMaximum;
-
-				while (minorValue < limit)
+				double majorValue = actualMinimum + i * interval;
+				int tickCount = this.CountCustomMinorTicks(majorValue, interval, visibleMaximum);
+
+				// Multiplying, unlike repeated addition, keeps rounding errors from piling up.
+				for (int j = 1; j <= tickCount; j++)
 				{
-					minorValue += this.MinorInterval;
-
-					if (minorValue < limit)
-					{
-						minorValues[destinationIndex] = minorValue;
-						destinationIndex++;
-					}
+					minorValues[destinationIndex] = majorValue + j * this.MinorInterval;
+					destinationIndex++;
 				}
 			}
 
 			return minorValues;
+		}
+
+		/// <summary>
+		/// Counts the custom minor ticks strictly between a major tick and the next one, or
+		/// VisibleMaximum if that comes first.
+		/// </summary>
+		private int CountCustomMinorTicks(double majorValue, double interval, double visibleMaximum)
+		{
+			double span = interval;
+
+			if (visibleMaximum - majorValue < span)
+				span = visibleMaximum - majorValue;
+
+			double steps = span / this.MinorInterval;
+
+			// With one step or less nothing lies strictly inside. The negated test also covers NaN.
+			if (!(steps > 1d))
+				return 0;
+
+			// A whole number of steps ends on the limit itself, so the last step is not a tick.
+			return (int)Math.Ceiling(steps - MinorTickTolerance) - 1;
 		}
 		#endregion // GetMinorValuesWithCustomInterval
 
